The look and timing of the rain are fixed in code. The overlay always goes to black at 0.2 alpha, both overlay fades always take one second, and the over-camera rain always follows 1.5 s after a start and 1 s after a stop. A scene that wants a darker storm, a bluish tint or a slower build-up cannot have one without changing the code for every scene. Let each rain object set its overlay tint and darkness, fade-in and fade-out times, and both over-camera delays in the Inspector. Rain objects that nobody adjusts must look and behave as they do now.

Everything that gives the rain its character is a literal at the moment. Fading in builds a Color of (0, 0, 0, 0.2) and tweens to it over 1f, fading out builds (0, 0, 0, 0) and again uses 1f, and ToggleRain hands DelayFunction 1.5f in one branch and 1f in the other. The public fields of the component are only object references, the overlay renderer and three particle systems, so someone laying out a scene can choose what rains but not how. Two scenes with different moods therefore need either the same rain or different code.

The natural fix is five more public fields with those same numbers as their initial values. That matches how the class already exposes its references, and it keeps every method signature as it is. I considered passing the values as arguments instead, but SkillFullMapStorm calls ToggleRain(true) and ToggleRain(false) on a rain control, and a battle prefab builder attaches RainControl with AddComponent. Neither has any reason to know about mood settings. With initialised fields the first keeps its calls and the second gets today's values without doing anything. Rain objects already saved in scenes carry no value for the new fields, so Unity leaves the initialisers in place for them too.

For the overlay I prefer one Color to a lone alpha number. The tween already targets a whole colour, and a single field then covers both darkness and tint. It does have a consequence for the fade out, which currently heads for transparent black. If only the fade in used the new colour, a blue overlay would slide towards black while it disappeared. So the fade out should take the configured colour and set only its alpha to zero. With the default this is still (0, 0, 0, 0), and the overlay also rests at the right tint, ready for the next fade in.

Take a storm set to (0, 0.05, 0.15, 0.35) with a three-second fade in. Under the present lines there is nowhere to enter that: the overlay ends at (0, 0, 0, 0.2) after one second and RainFall runs then. With the fields in place it ends at (0, 0.05, 0.15, 0.35) after three seconds, RainFall runs at that point because it stays attached to the tween's completion, and the later fade out aims at (0, 0.05, 0.15, 0). An untouched component still gets 0.2 alpha, one second each way, and delays of 1.5 and 1.

The fade in and fade out times should be separate. The first postpones the rain itself, since the rain starts only when that tween completes, while the second is purely visual. The fade out also keeps SetUpdate(true), so its configured duration is counted in unscaled time, whereas the fade in has no such call. The tooltip on the fade-in time should say that it holds the rain back, because that is not obvious from a name alone.

Negative times make no sense, so the four durations get a Range from 0 to 10 in the Inspector. That restricts the slider only; code assigning a field directly is not clamped, which seems acceptable for tuning values. Zero is worth trying by hand for each one, particularly the delays, because how RunDelayed treats a zero wait still has to be checked.

Longer values make one existing trait easier to meet. Neither fade cancels the other, so a stop arriving during a long fade in leaves the pending RainFall alive. Likewise, the two over-camera delays are scheduled independently, so a quick start and stop can finish in the wrong order, as 1.5 and 1 already allow. I leave both alone here: changing them would alter behaviour for unadjusted scenes, which this task rules out.

The comments that quote the fixed numbers or call the overlay black have to be reworded, or they become false once a scene changes something. A test should pin the five defaults on a freshly added component, then set a tinted colour and check that the fade out ends at the same red, green and blue with zero alpha. A second check should give the two delays distinct values and confirm that each branch of ToggleRain uses its own.

@@ -1,8 +1,9 @@
 /*
- * Drives a rain effect. RainStart fades a black overlay in, and only then turns on the particle
+ * Drives a rain effect. RainStart fades a tinted overlay in, and only then turns on the particle
  * rain and the rain sound. RainStop fades the overlay out and turns both off at once. ToggleRain
  * switches emission on the two daylight systems straight away and switches the over-camera system
- * after a delay: 1.5 s when starting, 1 s when stopping.
+ * after a delay, with separate delays for starting and stopping. The overlay colour, the fade
+ * times and the delays are set per object in the Inspector.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,6 +13,27 @@
     public SpriteRenderer rainOverlay;
     public ParticleSystem daylightRainEffect, daylightRainEffect2, overCameraRain;
 
+    [Header("Overlay")]
+    [Tooltip("Colour the overlay reaches while it rains. Its alpha sets how dark the scene gets.")]
+    public Color rainOverlayColor = new Color(0f, 0f, 0f, .2f);
+
+    [Tooltip("Seconds the overlay takes to fade in. RainStart holds the rain back until then.")]
+    [Range(0f, 10f)]
+    public float overlayFadeInTime = 1f;
+
+    [Tooltip("Seconds the overlay takes to fade out, in unscaled time.")]
+    [Range(0f, 10f)]
+    public float overlayFadeOutTime = 1f;
+
+    [Header("Over-camera rain")]
+    [Tooltip("Seconds between the daylight rain starting and the over-camera rain starting.")]
+    [Range(0f, 10f)]
+    public float overCameraStartDelay = 1.5f;
+
+    [Tooltip("Seconds between the daylight rain stopping and the over-camera rain stopping.")]
+    [Range(0f, 10f)]
+    public float overCameraStopDelay = 1f;
+
     ZippyWater2D water2D;
     void onLerpComplete()
     {
@@ -20,10 +42,12 @@
 
     void DisableRainOverlay()
     {
-        Color rainColor = new Color(0f, 0f, 0f, 0f);
+        // Only the alpha goes to zero, so a tinted overlay keeps its tint while it fades.
+        Color rainColor = rainOverlayColor;
+        rainColor.a = 0f;
         // SetUpdate(true) runs this fade on unscaled time, so it still finishes while
         // Time.timeScale is zero, and its completion deactivates the overlay.
-        rainOverlay.DOColor(rainColor, 1f).SetEase(Ease.OutSine).OnComplete(onLerpComplete).SetUpdate(true);
+        rainOverlay.DOColor(rainColor, overlayFadeOutTime).SetEase(Ease.OutSine).OnComplete(onLerpComplete).SetUpdate(true);
     }
 
    public void RainStop()
@@ -45,9 +69,8 @@
     void EnableRainOverlay()
     {
         rainOverlay.gameObject.SetActive(true);
-        Color rainColor = new Color(0f, 0f, 0f, .2f);
-        // The rain itself begins only when this 1 s fade to alpha 0.2 completes.
-        rainOverlay.DOColor(rainColor, 1f).SetEase(Ease.InSine).OnComplete(RainFall);
+        // The rain itself begins only when this fade to rainOverlayColor completes.
+        rainOverlay.DOColor(rainOverlayColor, overlayFadeInTime).SetEase(Ease.InSine).OnComplete(RainFall);
     }
 
     public void ToggleRain(bool toggle)
@@ -58,11 +81,11 @@
         if (toggle)
         {
             Logic.SoundMgr.Instance.StartRainSound();
-            DelayFunction(toggle, 1.5f);
+            DelayFunction(toggle, overCameraStartDelay);
         }
         else
         {
-            DelayFunction(toggle, 1f);
+            DelayFunction(toggle, overCameraStopDelay);
             Logic.SoundMgr.Instance.StopRainSound();
         }
     }
